The header-row handling in `ModelSpecificationFile.OpenFile` is hard to follow. An empty file is detected by throwing a bare exception only so that a catch-all a few lines later can replace it with the header-row message. The same catch-all also converts read and rewind failures, so one guarded block carries three unrelated jobs in the middle of the reading loop. I want the header decision separated from the row loop and the empty-file case handled without throwing to itself. Messages, row numbering, results and exception types must all stay exactly as they are today.

Before the row loop, `OpenFile` reads the first row inside a try block. If that row is null, it throws a parameterless `Exception`. The blanket catch directly below exists to turn that into "There was an error attempting to read the header row." The same catch also absorbs anything thrown by `file.ReadLine()` and by `file.SeekToBegin()`. It also catches the `IndexOutOfRangeException` that `strFields[0]` would raise for a row with no fields. Each of these becomes the same generic `Exception`. The header/data decision itself is only `double.TryParse` on the first field. A numeric first field rewinds the reader. Anything else sets `count` to 2.

The weakness is how this is put together. A throw that only exists to be caught a few lines later is control flow by exception. The reader has to notice that the empty-file case, the read failure and the missing first field all reach the same catch by different routes. It also leaves the row loop sharing a method body with a nested try/catch that has nothing to do with rows.

I plan to move the header decision into a private static helper, `SkipHeaderRow`, that takes the `CSVFileReader`. It returns true when the first row was a header and has been skipped. It returns false when the row was data and the reader has been rewound. `OpenFile` keeps `int count = 1;` and its existing comment, and sets `count = 2` only when the helper returns true. The comment about rows starting at 1 therefore stays accurate. Returning a bool rather than a starting row number keeps the numbering rule in the method that reports row numbers.

Inside the helper, the only operations that can really throw are `ReadLine` and `SeekToBegin`. Each gets its own small try/catch that raises the header-row message. The empty-file test moves outside any try and throws that message directly. That test also covers `strFields.Length == 0`, which today reaches the catch through the index error on `strFields[0]`. `double.TryParse` cannot throw, and a null first field simply returns false. That case was already a header today, so it needs no guard. The message text lives in one local constant, so the three throw sites cannot drift apart.

I considered keeping the block inline and just replacing the self-throw with a flag checked after the catch. That still leaves the catch-all wrapped around statements that cannot fail, and it keeps the nesting inside `OpenFile`. I also considered letting read failures inside the header block propagate as `IOException`, so that the outer handler adds the file name. That would change which exception callers see, so it is out of scope here. The helper keeps the conversion to a plain `Exception` exactly as it is.

A few cases, worked both ways. For a file whose first row is "Task,Resp,Alt" followed by "1,1,2": today `TryParse` fails, `count` becomes 2, and the triple (0, 0, 2) is read. With the helper it returns true, `count` becomes 2, and the loop reads the same triple. For a file starting "3,12,2": today the reader rewinds and `count` stays 1. The helper returns false after `SeekToBegin`, `count` stays 1, and the loop produces (2, 11, 2) in both versions. For an empty file both versions end with "There was an error attempting to read the header row." For a header followed by "1,x,2", both report "On row 2". Without the header, both report "On row 1".

The only other text that needs care is the comment on the outer try. It says the header exceptions "below" reach the caller unchanged. Those exceptions are now raised in the helper after `OpenFile`, so the comment needs rewording. It stays true that only `IOException` is rewrapped with the file name.

Tests should pin down the empty-file message and the header-row and no-header cases. In those cases the row numbers in "On row N" and the column-count message differ by one. Tests should also check that a numeric first row is returned as data and not dropped. They should go through the existing `Open` helper in the specification tests, which calls `OpenFile` with the invariant culture.

@@ -37,8 +37,8 @@
         /// and information</param>
         public static ModelSpecificationFile OpenFile(string strFileName, CultureInfo locale)
         {
-            // Only IOException is rewrapped with the file name; the row and header exceptions
-            // below reach the caller unchanged.
+            // Only IOException is rewrapped with the file name; the row and header-row exceptions
+            // raised while reading reach the caller unchanged.
             try
             {
                 List<Tuple<int, int, int>> list = new List<Tuple<int, int, int>>();
@@ -48,34 +48,9 @@
                     // Counts rows in the file, starting at 1, for use in error messages.
                     int count = 1;
                     
-                    try
-                    {
-                        string[] strFields = file.ReadLine();
-
-                        // An empty file throws here, and the catch below reports it as a
-                        // header-row error.
-                        if (strFields == null)
-                            throw new Exception();
-
-                        double d = 0.0;
-
-                        // If the first field is numeric, the first row is data, so the reader
-                        // rewinds and the loop reads it again. Otherwise the row is taken as a
-                        // header and skipped.
-                        if (double.TryParse(strFields[0], out d))
-                        {
-                            file.SeekToBegin();
-                        }
-                        else
-                        {
-                            //Assume header row - increment current line counter
-                            count = 2;
-                        }
-                    }
-                    catch
-                    {
-                        throw new Exception("There was an error attempting to read the header row.");
-                    }
+                    //Header row skipped - the first data row is row 2
+                    if (SkipHeaderRow(file))
+                        count = 2;
 
                     while (true)
                     {
@@ -125,5 +100,47 @@
                     exc);
             }
         }
+
+        /// <summary>
+        /// Reads the first row and decides whether it is a header. A header row is skipped;
+        /// a data row is rewound so that the caller's loop reads it again.
+        /// </summary>
+        /// <param name="file">Reader positioned at the start of the file</param>
+        /// <returns>True if a header row was skipped, false if the reader was rewound</returns>
+        private static bool SkipHeaderRow(CSVFileReader file)
+        {
+            const string strError = "There was an error attempting to read the header row.";
+            string[] strFields;
+
+            try
+            {
+                strFields = file.ReadLine();
+            }
+            catch
+            {
+                throw new Exception(strError);
+            }
+
+            // An empty file, or a first row without fields, is reported as a header-row error.
+            if (strFields == null || strFields.Length == 0)
+                throw new Exception(strError);
+
+            double d = 0.0;
+
+            // If the first field is not numeric, the row is taken as a header and skipped.
+            if (!double.TryParse(strFields[0], out d))
+                return true;
+
+            try
+            {
+                file.SeekToBegin();
+            }
+            catch
+            {
+                throw new Exception(strError);
+            }
+
+            return false;
+        }
     }
 }
